Placing a construction placeholder by hand leaves no trace in the log. When Confirm stays greyed out, Reset seems to do nothing, or the placement overlay closes, there is no record of why. There is also no record of whether the placeholder was confirmed or cancelled, or where it was.

The overlay should report in the Unity console:
- when the placeholder position turns valid or invalid,
- which position Reset will return to,
- when a Reset click is ignored,
- the outcome of Cancel and Confirm.

It should also warn when a second overlay opens over one that is still open, because the static instance is then overwritten and later cleared by the wrong object.

The controller already does its work quietly. LateUpdate recomputes `ConfirmPlacementButton.IsDisabled` from `ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderPositionIsValid` on every frame. The first time the position is valid and `ManuallyPlacedPlaceholderInitialValidPosition` has no value, it stores the placeholder's current position.

The three click handlers destroy the placeholder and the overlay (Cancel), only the overlay (Confirm), or move the placeholder back (Reset). Reset silently does nothing when no position has been recorded. None of these steps writes to the log. A tester who sees a disabled Confirm button or an unresponsive Reset cannot tell from the log what state the controller thought it was in.

There is also a lifecycle gap. AddToScene assigns `Instance` unconditionally, and OnDestroy sets `Instance = null` unconditionally. If AddToScene runs while an overlay is still alive, the older overlay is no longer referenced. When that older overlay is later destroyed, it nulls out the reference to the newer one. Callers elsewhere use `PlaceholderPlacementController.Instance == null` as the signal that no placement is in progress. For those checks, a wrongly cleared Instance would quietly re-enable interaction while an overlay is still on screen. I don't want to change that behaviour in this task, but it must at least be visible. So AddToScene warns when Instance is already set, and OnDestroy warns when Instance is set but points to a different overlay.

For the validity logging I can't simply log inside LateUpdate, because that runs every frame and would flood the console. Instead I keep a private bool holding the last validity I reported, and log only when the current value differs. The bool starts false, which matches Start setting Confirm disabled, so a placeholder that is invalid from the start produces no message. The recording of the initial valid position already runs only once, because the `HasValue` check guards it. A plain log right after the assignment therefore prints exactly once per recording, with the stored value.

The click handlers get one log each:
- Cancel logs the position of the placeholder it is about to destroy. It already dereferences `ManuallyPlacedPlaceholder` on the very next line, so reading its transform first adds no new failure mode.
- Confirm never touched the placeholder before. Its log checks `ManuallyPlacedPlaceholder != null` before reading the position, so a click can't start throwing where it didn't before.
- Reset gains an else branch with a warning, because an ignored click is exactly the confusing case. The successful path logs the position it restored. The comment saying Reset "does nothing" becomes slightly false, so I reword it.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and pass `this` as the context object so clicking the message selects the overlay. A private const prefix keeps the messages easy to filter. The static AddToScene can read it too, since it is in the same class. I considered gating the messages behind a flag. These events happen a handful of times per placement, though, not per frame, so a flag adds surface without real benefit.

Some example sessions:
- A placeholder starts invalid and is dragged to a valid spot. Today the log stays empty. With the change it shows one "became valid, Confirm enabled" line, then a "Recorded initial valid position" line with that position's vector. Dragging back into an invalid spot adds a single "became invalid" line rather than one per frame.
- A Reset click before any valid position. Today it does nothing and leaves no trace. With the change it still does nothing, but logs a warning explaining why.
- Calling AddToScene twice in a row. Today Instance is silently replaced. With the change it is replaced the same way, with a warning pointing at the old overlay.

Nothing that callers rely on changes: Instance, AddToScene, the public button fields and Visible keep their meaning and order of effects. A test can pin down the following:
- a second AddToScene produces one warning and still leaves Instance on the newest overlay;
- a Reset click with no recorded position leaves the placeholder where it is;
- holding a valid position over many frames yields a single validity message.

@@ -23,6 +23,8 @@
 	// Variables
 	//---------------------------------------
 	private BoxCollider2D BoxCollision;	//the box collision that fills the whole screen
+	private bool LastReportedPositionValid;	//validity last written to the log, so only changes are reported
+	private const string LogPrefix = "[PlaceholderPlacement] ";
 
 
     //---------------------------------------
@@ -51,7 +53,12 @@
     public static void AddToScene()
     {
         // Creates the controller under the first UI camera's object and keeps it in the static
-        // Instance, which OnDestroy sets back to null.
+        // Instance, which OnDestroy sets back to null. A call while an overlay is still open
+        // replaces Instance, so it is reported as a warning.
+        if (PlaceholderPlacementController.Instance != null)
+        {
+            Debug.LogWarning(LogPrefix + "AddToScene called while an overlay is already open; the previous overlay is no longer tracked by Instance", PlaceholderPlacementController.Instance);
+        }
         PlaceholderPlacementController.Instance = UI.AddUIObject<PlaceholderPlacementController>(UICamera.list[0].CachedGameObject, "UI/Global/PlaceholderPlacementController");
     }
 
@@ -99,12 +106,19 @@
     private void LateUpdate()
     {
         ConfirmPlacementButton.IsDisabled = !ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderPositionIsValid;
+        // Only changes of validity are logged, not every frame.
+        if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderPositionIsValid != LastReportedPositionValid)
+        {
+            LastReportedPositionValid = ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderPositionIsValid;
+            Debug.Log(LogPrefix + (LastReportedPositionValid ? "Placeholder position became valid, Confirm enabled" : "Placeholder position became invalid, Confirm disabled"), this);
+        }
         // Records the first valid position only once: after HasValue becomes true this branch
         // never runs again, so later valid moves don't overwrite the point that Reset returns to.
         if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderPositionIsValid && !ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderInitialValidPosition.HasValue)
         {
             ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderInitialValidPosition =
                 ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.CachedTransform.position;
+            Debug.Log(LogPrefix + "Recorded initial valid position " + ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderInitialValidPosition.Value, this);
         }
     }
     
@@ -114,6 +128,10 @@
  		WeaponBehavior.HideWeapon = false;
 
         UICamera.onScreenResize -= onScreenResize;
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Overlay destroyed while Instance points to another overlay; Instance is cleared anyway", this);
+        }
         Instance = null;
     }
 
@@ -125,6 +143,7 @@
     {
         // Cancel removes the placed placeholder itself, while Confirm leaves it in the scene; both
         // then reset dragging and close this overlay.
+        Debug.Log(LogPrefix + "Placement cancelled, destroying placeholder at " + ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.CachedTransform.position, this);
         Destroy(ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.CachedGameObject);
         ConstructionPlaceholderTrigger.ResetDragging();
         Destroy(CachedGameObject);
@@ -132,17 +151,27 @@
 
     private void onConfirmPlacementButtonClick(UICustomButton button)
     {
+        if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder != null)
+        {
+            Debug.Log(LogPrefix + "Placement confirmed at " + ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.CachedTransform.position, this);
+        }
         ConstructionPlaceholderTrigger.ResetDragging();
         Destroy(CachedGameObject);
     }
 
     private void onResetPlaceholderPositionButtonClick(UICustomButton button)
     {
-        // Does nothing until LateUpdate has seen at least one valid position.
+        // Only moves the placeholder once LateUpdate has seen at least one valid position;
+        // an ignored click is logged as a warning.
         if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderInitialValidPosition.HasValue)
         {
             ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.CachedTransform.position =
                 ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderInitialValidPosition.Value;
+            Debug.Log(LogPrefix + "Placeholder reset to " + ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderInitialValidPosition.Value, this);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Reset ignored: no valid placeholder position has been recorded yet", this);
         }
     }
 
